Tab text is fitted to the visible part of a tab but placed in the box of the whole tab. When a tab is partly scrolled out of the bar or overlapped by the selector, a caption short enough to fit can still be cut off. The fit is also measured differently from the way the text is drawn. Captions should be measured as they are drawn, placed and shortened within the part of their text area that can be seen, and omitted where no room is left. Bars set to TrimNone should otherwise look as they do today.

DrawText works with two different ideas of where the caption lives. It takes rectText from TextBounds, which covers the text area of the whole tab, and it separately computes an int called width for the part that can be seen. Only ApplyStringAbbreviation receives width. The rectangle that goes on to the drawing code is still the full one, so the visible span decides how long the caption may be but not where it is placed.

That is harmless while a tab lies completely inside the bar, because the two areas then nearly agree. It goes wrong as soon as a tab is scrolled past an end of the bar or reaches under the selector. If the caption fits into width, ApplyStringAbbreviation returns it unchanged, and the format keeps StringAlignment.Center. The caption is then centred in a box whose middle may be far from the middle of the visible part.

A concrete case is a 300-pixel horizontal bar and a tab with Bounds (-20, 0, 100, 20) that loses nothing to the selector. The present arithmetic gives 80 visible pixels, then 72 after the close button, then 62 after the 10 pixels held back. A caption 60 pixels wide therefore passes unshortened. TextBounds runs from -15 to 62, so its centre is 23.5 and the caption covers -6.5 to 53.5. Its first letters are lost, although there is room for all of them.

The selector case is worse. Suppose the selector is 20 pixels wide and starts at 280 in the same bar, and the active tab has Bounds (250, 0, 100, 20). The present lines allow 50 minus 8 minus 20, which is 22 pixels, so a 20-pixel caption counts as fitting. The text box runs from 255 to 332, and centring places the caption between about 283 and 303. All of it lies in the selector's area or beyond the end of the bar.

The allowance and the box also disagree for a tab that is completely visible. A 100-pixel tab at X 100 that does not reach the selector gets an allowance of 82, while its text box is only 77 wide. An 80-pixel caption is therefore accepted as it is, and DrawString then finds it too wide and trims it with StringTrimming.EllipsisPath. The user sees an ellipsis in a place that the bar's TextAbbreviationRule did not choose.

The measuring has a related flaw. ApplyStringAbbreviation uses TextRenderer.MeasureText, which is GDI, while the caption is painted with Graphics.DrawString, which is GDI+. The two give different widths for the same string and font. By default TextRenderer also treats an ampersand as a mnemonic prefix, whereas DrawString with this format paints it. A caption can therefore be shortened without need, or be accepted when it is too wide.

I want one rectangle to answer both questions. A private property, VisibleTextBounds, starts from TextBounds and clips it along the bar, and DrawText uses that rectangle for the length limit as well as for the placement. A caption that passes the length test then fits the box it is drawn in by construction, and centring refers to the part the user can actually see.

The smaller alternative is to keep the full box and move the StringAlignment towards the visible end whenever a tab is clipped. That handles a tab cut at one end only, and it leaves the gap between 82 and 77 untouched. Setting a clip region on the Graphics would not help either, because it hides the overflow without moving the text. The existing anchoring of shortened text can stay, since Near and Far remain sensible inside a clipped box.

For the selector I keep the present conditions and the present amounts. On horizontal bars, tabs at or after the active one that reach past the selector's left edge lose its width at the right end. On vertical bars, tabs at or before the active one that start above its bottom lose its height at the top end. I deliberately subtract the size instead of clipping at rectSelector.Left. A selector that is not in use probably has empty bounds, and a right limit of 0 would then erase every caption, whereas subtracting 0 changes nothing.

With the new lines, the tab at -20 gets a box from 0 to 62. The 60-pixel caption is centred at 31 and covers 1 to 61, so it can be read in full. The tab at 250 gets a box from 255 to 280, and its 20-pixel caption covers 257.5 to 277.5, just short of the selector. For the fully visible 100-pixel tab the limit becomes 77, so the 80-pixel caption is now shortened by the configured rule.

TrimNone needs separate treatment. Under that rule the caption is returned unshortened, so a clipped box would make StringTrimming.EllipsisPath cut it, which is the opposite of what the setting says. DrawText therefore keeps TextBounds for TrimNone, and such captions continue to run out of the bar together with their tab. The trimming mode itself stays as it is, because it still acts on a TrimNone caption that is wider than its own tab.

A clipped box can end up with a width or height of zero or less, for example when only the first few pixels of a tab can be seen. At present the limit is simply negative there, and the full box still receives an ellipsis. With a clipped box I have to skip the drawing, because GDI+ treats a zero layout size as unlimited and would paint the text freely. The new condition checks both dimensions for every rule, so a tab without room for text shows none. The null check on tabBar goes, because the statement before the condition already dereferences it.

For measuring I switch both calls in ApplyStringAbbreviation to Graphics.MeasureString on the Graphics that does the painting. The result is a SizeF, and comparing its Width with the int limit works without a cast. The search itself is unaffected. On vertical bars the measurement happens before the rotation, so rotated glyphs may come out slightly wider or narrower than measured; that still has to be checked by eye at small font sizes.

Tests should pin down the three horizontal cases above with their boxes: 0 to 62, 255 to 280 and the unclipped one. Vertical bars need the mirrored cases, with the selector taking the top end and a tab running past the bottom. I would add an empty selector, a TrimNone bar with a scrolled tab, and a tab with no visible text area. TabBar creates tabs with the constructor, calls Draw and reads Bounds, and none of those members change, so no caller has to be adapted.

@@ -3,8 +3,8 @@
  * button, for bars aligned to any of four sides. The tab keeps only its Bounds. Its text, fonts
  * and colors come from the HierarchyArrayControl entry at the tab's position in the owner's Tabs
  * list, and its active state comes from the owner's ActiveTab. Text too long for the visible span
- * is shortened by ApplyStringAbbreviation, and on vertical bars it is drawn through a temporary
- * rotation.
+ * is shortened by ApplyStringAbbreviation. Except under TrimNone, all text is laid out in the part
+ * of the tab that can be seen. On vertical bars it is drawn through a temporary rotation.
  */
 using System;
 using System.Drawing;
@@ -169,7 +169,7 @@
         private string Text => tabBar.HierarchyArrayControl[Index].Text;
 
         /// <summary>
-        /// Gets the coordinates of the tab text.
+        /// Gets the coordinates of the tab text in the whole tab, whether or not all of it can be seen.
         /// </summary>
         private Rectangle TextBounds
         {
@@ -209,6 +209,53 @@
         }
 
         /// <summary>
+        /// Gets the part of <see cref="TextBounds"/> that lies inside the bar and clear of the tab
+        /// selector. Its width or height is zero or less when no part of it can be seen.
+        /// </summary>
+        private Rectangle VisibleTextBounds
+        {
+            get
+            {
+                // Tab coordinates count from 0 at the left or top end of the bar. In a 300-pixel
+                // bar, Bounds (-20, 0, 100, 20) gives a TextBounds from -15 to 62, of which 0 to 62
+                // remains. The selector's size is subtracted, so an empty selector takes nothing.
+                var rectText = TextBounds;
+                var rectSelector = tabBar.TabBarTabSelector.Bounds;
+                switch (tabBar.Alignment)
+                {
+                    case TabPosition.Bottom:
+                    case TabPosition.Top:
+                        {
+                            // The selector takes the right end from tabs at or after the active one.
+                            var right = tabBar.Bounds.Width;
+                            if (Index >= IndexActiveTab && Bounds.Right > rectSelector.Left)
+                            {
+                                right = right - rectSelector.Width;
+                            }
+
+                            var left = Math.Max(rectText.Left, 0);
+                            rectText.Width = Math.Min(rectText.Right, right) - left;
+                            rectText.X = left;
+                            break;
+                        }
+
+                    case TabPosition.Left:
+                    case TabPosition.Right:
+                        {
+                            // The selector takes the top end from tabs at or before the active one.
+                            var covered = Index <= IndexActiveTab && Bounds.Top < rectSelector.Bottom;
+                            var top = Math.Max(rectText.Top, covered ? rectSelector.Height : 0);
+                            rectText.Height = Math.Min(rectText.Bottom, tabBar.Bounds.Height) - top;
+                            rectText.Y = top;
+                            break;
+                        }
+                }
+
+                return rectText;
+            }
+        }
+
+        /// <summary>
         /// Gets color for tab text.
         /// </summary>
         private Color TextColor
@@ -248,7 +295,8 @@
                 return res;
             }
 
-            var measureText = TextRenderer.MeasureText(dc, res, TextFont);
+            // Measured with Graphics because DrawString paints the text; TextRenderer widths differ.
+            var measureText = dc.MeasureString(res, TextFont);
             if (measureText.Width <= width)
             {
                 return res;
@@ -291,7 +339,7 @@
                 }
 
                 var newtext = res.Substring(0, newpos1) + EllipsisChars + res.Substring(newpos2, res.Length - newpos2);
-                measureText = TextRenderer.MeasureText(dc, newtext, TextFont);
+                measureText = dc.MeasureString(newtext, TextFont);
                 if (measureText.Width <= width)
                 {
                     pos1 = pos1 + pos2;
@@ -397,57 +445,16 @@
 
         private void DrawText(PaintEventArgs e)
         {
-            var rectText = TextBounds;
-            if (rectText != Rectangle.Empty && Text != null && tabBar != null)
-            {
-                int width;
-                switch (tabBar.Alignment)
-                {
-                    case TabPosition.Bottom:
-                    case TabPosition.Top:
-                        {
-                            // The span is clipped to the bar: Math.Min(Bounds.X, 0) removes the
-                            // part scrolled past the left edge, and tabBar.Bounds.Width - Bounds.X
-                            // caps it at the right. A 300-pixel bar and Bounds (-20, 0, 100, 20)
-                            // give min(320, 80) = 80, then 72 after subtracting the close button.
-                            var re = new Rectangle(Bounds.X, Bounds.Y, Math.Min(tabBar.Bounds.Width - Bounds.X, Bounds.Width + Math.Min(Bounds.X, 0)), Bounds.Height);
-                            width = re.Width - this.CloseButtonBounds.Width;
-                            // A tab at or after the active one that reaches past the selector's
-                            // left edge also loses the selector's width. Otherwise 10 pixels are
-                            // held back, giving 62 in the example.
-                            if ((this.Index >= this.IndexActiveTab) && (this.Bounds.Right > this.tabBar.TabBarTabSelector.Bounds.Left))
-                            {
-                                width = width - this.tabBar.TabBarTabSelector.Bounds.Width;
-                            }
-                            else
-                            {
-                                width = width - 10;
-                            }
-
-                            break;
-                        }
-
-                    default:
-                        {
-                            // The same clipping is applied along Y. Here the selector height is
-                            // subtracted for tabs at or before the active one whose top lies above
-                            // the selector's bottom.
-                            var re = new Rectangle(Bounds.X, Bounds.Y, Bounds.Width, Math.Min(tabBar.Bounds.Height - Bounds.Y, Bounds.Height + Math.Min(Bounds.Y, 0)));
-                            width = re.Height - this.CloseButtonBounds.Height;
-                            if ((this.Index <= this.IndexActiveTab) && (this.Bounds.Top < this.tabBar.TabBarTabSelector.Bounds.Bottom))
-                            {
-                                width = width - this.tabBar.TabBarTabSelector.Bounds.Height;
-                            }
-                            else
-                            {
-                                width = width - 10;
-                            }
-
-                            break;
-                        }
-                }
-
-                var cachedText = ApplyStringAbbreviation(e.Graphics, width);
+            // TrimNone text is never shortened, so it keeps the box of the whole tab and runs out of
+            // the bar with it. Any other text is laid out in the part that can be seen.
+            var rectText = tabBar.TextAbbreviationRule == TextAbbreviationRule.TrimNone ? TextBounds : VisibleTextBounds;
+
+            // DrawString takes a zero size as unlimited, so a box without room is skipped.
+            if (rectText.Width > 0 && rectText.Height > 0 && Text != null)
+            {
+                // The text runs along the height of the box on vertical bars.
+                var isVertical = tabBar.Alignment == TabPosition.Left || tabBar.Alignment == TabPosition.Right;
+                var cachedText = ApplyStringAbbreviation(e.Graphics, isVertical ? rectText.Height : rectText.Width);
 
                 var format = new StringFormat(StringFormatFlags.NoWrap)
                 {
